The whole-number rule for the constant value box is spelled out separately in the typing check and the key-up check, and the typing check works out the prospective text twice. State the rule and that text once each, so the checks cannot drift apart. What is accepted, blocked or cleared must stay the same.

Both ValidateText and ConstantValueTextBox_OnPreviewKeyUp build their own Regex from the same literal, "^-[0-9]+$|^[0-9]+$". If someone changes what counts as a whole number in one handler and forgets the other, typed text could pass the first check and be wiped by the second. ValidateText adds a second repetition: the long Remove and Insert expression is evaluated once to decide whether to show the hint and again to set e.Handled, although both depend on the same answer.

I put the rule in one small private method that both handlers call, and let ValidateText keep the prospective text and the verdict in locals. A shared Regex field would also remove the duplicate literal, but a method gives the rule a name, and the static Regex.IsMatch fits a pattern this small. The two alternatives differ only in the minus sign, so "^-?[0-9]+$" accepts exactly the same strings. I leave int.TryParse out of this, because it would also reject digit strings beyond the int range, which the pattern lets through today.

With "12" in the box and "a" typed at the end, the present lines build "12a" twice, fail it twice, show the hint and block the input. The new lines build it once and do the same. With "-" typed at position 0, "-12" passes either way. The lone "-" still needs its own exception in both handlers, since the shared rule rejects it. The one theoretical difference is an InvalidInput handler that alters the box while the hint is being raised: today the second evaluation would see the altered text, whereas the single verdict describes the input that was actually checked, which is the sounder reading.

A test should pin down "42" and "-42" as accepted, and "", "-", "12a", "1.5" and "--1" as rejected by the rule itself. At handler level it should confirm that a lone "-" survives typing and key-up, while "1.5" arriving without the typing check is still cleared.

@@ -231,7 +231,6 @@
     /// </summary>
     private void ValidateText(object sender, TextCompositionEventArgs e)
     {
-        var regex = new Regex("^-[0-9]+$|^[0-9]+$");
         var textBox = (TextBox)sender;
         if (textBox == null)
         {
@@ -240,19 +239,29 @@
 
         if (textBox.Text.Length == 0 || textBox.SelectedText.Length == textBox.Text.Length)
         {
-            if (regex.IsMatch(e.Text.Trim()) || e.Text.Equals("-"))
+            if (IsWholeNumber(e.Text.Trim()) || e.Text.Equals("-"))
             {
                 return;
             }
         }
 
-        if (!regex.IsMatch(textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text.Trim())))
+        var newText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text.Trim());
+        var isValid = IsWholeNumber(newText);
+        if (!isValid)
         {
             _errorHandled = true;
             TriggerInvalidInput();
         }
 
-        e.Handled = !regex.IsMatch(textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text.Trim()));
+        e.Handled = !isValid;
+    }
+
+    /// <summary>
+    /// Digits with an optional leading minus; a lone "-" does not count.
+    /// </summary>
+    private static bool IsWholeNumber(string text)
+    {
+        return Regex.IsMatch(text, "^-?[0-9]+$");
     }
 
     /// <summary>
@@ -473,7 +482,6 @@
     /// </summary>
     private void ConstantValueTextBox_OnPreviewKeyUp(object sender, KeyEventArgs e)
     {
-        var regex = new Regex("^-[0-9]+$|^[0-9]+$");
         var textBox = (TextBox)sender;
         if (textBox == null)
         {
@@ -482,7 +490,7 @@
 
         var errorHandled = _errorHandled;
         _errorHandled = false;
-        if (textBox.Text.Length > 0 && !regex.IsMatch(textBox.Text) && !errorHandled)
+        if (textBox.Text.Length > 0 && !IsWholeNumber(textBox.Text) && !errorHandled)
         {
             if (textBox.Text.Length == 1 && textBox.Text.Equals("-"))
             {
